A port forwarder or backwarder gives no way to tell how much traffic it has relayed. When a PPP link to a logger seems stuck, nothing shows whether data is flowing at all, or in which direction. Each warder should expose running totals of the bytes it has delivered to the logger and to the PC, across all its connections, and these should stay readable after connections close.

The two relay loops move data chunk by chunk. OutgoingThread reads up to 4096 bytes from the PC stream, lets ProcessOutPacket rewrite the chunk, and hands it to netconn_write. IncomingThread receives from the netconn, lets ProcessInPacket rewrite it, and copies the result to the PC stream. Neither keeps any record of what passed, and a finished connection is removed from connections. So once a connection ends, nothing about its traffic survives, and while it runs there is nothing to ask either.

I want two read-only totals on the warder, one per direction, that count bytes actually delivered. In the outgoing loop the count goes after the err check, so a chunk that netconn_write rejects breaks the loop uncounted. In the incoming loop it goes right after CopyTo, so a chunk whose copy throws IOException or ObjectDisposedException is not counted. In both loops I count bytes after the hook has run, because that is what really crossed to the other side. Example: the PC sends 100 bytes and the hook leaves them unchanged, so the outgoing total goes from 0 to 100. If the hook rewrites a line and sets bytes to 120, the total grows by 120. A Read that returns 0 ends the loop and adds nothing. Today none of these cases leaves any trace.

One option is per-connection counters in conInfo. But OutgoingThread removes each entry from connections when the connection finishes, so those counts would vanish with it, and conInfo is declared elsewhere anyway. Totals on the warder itself survive across connections, which is what a caller inspecting a forwarder wants, and they can be added in this partial class without touching the constructor that the subclasses chain to. I also don't want to take LoggerConnection.@lock for every chunk. That lock is shared across the program, and holding it per packet would make unrelated work wait on relay traffic. Interlocked.Add on a long field is enough, because each direction of each connection is updated by a single thread, but several connections can add at once.

The getters use Interlocked.Read so that a 64-bit value is never read torn on a 32-bit process. Since bytes is a short and never larger than 32767 per chunk, adding it to a long cannot overflow in any realistic lifetime. Nothing else changes: Stop, CloseConnection and the cleanup order stay as they are. Chunks that hit an error after the hook swapped in a heap buffer still free it before the break, because the count comes after the existing delete and break.

A test should run a hook that changes the length and check that the outgoing total equals the sum of the rewritten lengths. It should check that a failed netconn_write does not add to the total, and that the totals keep their values after Stop returns and the connections list is empty.

@@ -27,6 +27,25 @@
             this.pcPort = *pcPort;
             this.once = once;
             connections = new List<conInfo>();
+        }
+
+        // Running totals over all connections of this warder, updated by the relay threads with
+        // Interlocked so that concurrent connections do not need LoggerConnection's lock per chunk.
+        private long bytesToLogger;
+        private long bytesToPc;
+
+        /// <summary>
+        /// Bytes delivered from the PC to the logger, counted after ProcessOutPacket.
+        /// </summary>
+        public long BytesToLogger {
+            get { return Interlocked.Read(ref bytesToLogger); }
+        }
+
+        /// <summary>
+        /// Bytes delivered from the logger to the PC, counted after ProcessInPacket.
+        /// </summary>
+        public long BytesToPc {
+            get { return Interlocked.Read(ref bytesToPc); }
         }
 
         public void Start() {
@@ -124,6 +143,8 @@
                             Module1.delete(buf);
                         if (err != 0)
                             break;
+                        // Only chunks the netconn accepted are counted, with their rewritten length.
+                        Interlocked.Add(ref bytesToLogger, bytes);
                     }
                 }
             }
@@ -162,6 +183,8 @@
                     // Copies exactly bytes bytes from the buffer, which may have been replaced, to
                     // the PC's stream.
                     new UnmanagedMemoryStream(buf, bytes).CopyTo(info.stream);
+                    // Counted only once the copy to the PC has succeeded.
+                    Interlocked.Add(ref bytesToPc, bytes);
                     if (buf != start)
                         Module1.delete(buf);
                 }
